The production week and production month each have their year and number worked out separately for cube keys, period captions and the "number.year" string, and the "number, name, year" caption layout is repeated for every period kind. Keys and captions could drift apart around the turn of the production year. State each of these rules once, with every key, caption and string unchanged.

The same two facts are spelled out repeatedly here. The key table pairs `ProductionYear()` with `ProductionMonthNumber()` for `PeriodType.ProductionMonth` and again, identically, for `PeriodType.FourWeekPeriod`. `GetProductionMonthTitle` and `GetProductionMonthYearString` each make that pair once more. The production week is paired in the key table and again in the `PeriodType.Week` caption. Separately, the week, quarter, half-year and production month captions all format number, Russian period name, year with their own format string.

The year is the delicate part. Quarters and half-years go with `d.Year`, while production periods go with `ProductionYear()`, and the two differ in January. If someone adjusts one of the copies and misses another, a report can query one period and label it as a different one. I want one method that gives the production week key, one that gives the production month key, and one that turns a key into a caption. Both tables and the two production month methods then draw on these.

I considered having the captions look their key up in `GetMdxDateValue`, which needs even less code. I decide against it: that dictionary is public and mutable, and captions would come to depend on which entries it holds. Small private methods over the existing `Key` avoid that, and they fit the tables as method groups, the way `GetProductionMonthTitle` is already used. The quarter and half-year pairs stay inline, since each appears only once per table and uses the plain calendar year. They only share the caption layout. The day, month and year entries have no number-and-name caption, so they stay as they are.

An example is 20 January 2025, which the calendar tests treat as the first day of production week 56 of 2024. The present lines should give the key {"2024", "56"} and the caption "56 неделя 2024", each computing the pair for itself. The new lines build the key once in `ProductionWeekKey`, and `Title` puts element 1 first and element 0 last, giving the same caption. For 15 May 2024 the quarter caption is "2 квартал 2024" before and after. The order needs care, because keys run year then number while captions and the "number.year" string run the other way. Swapping the indexes would still compile.

Formatting the numbers earlier, as strings inside `Key`, should not alter the text, because a plain integer placeholder and `ToString()` give the same digits. The public names, signatures and dictionary entries remain, so controllers that index the tables by period type or put the production month string and title into `ViewBag` need no change. A test should pin down the week key and caption together for a January date that still belongs to the previous production year, plus the caption of a quarter and a half-year. The production month string is already checked by a round trip through `ParseProductionMonth`, which would probably catch reversed indexes there.

@@ -23,13 +23,13 @@
             new Dictionary<PeriodType, Func<DateTime, string[]>>
             {
                 { PeriodType.Day, d => new[] { d.DateToString() + "T00:00:00" } },
-                { PeriodType.ProductionWeek, d => Key(d.ProductionYear(), d.ProductionWeekNumber()) },
+                { PeriodType.ProductionWeek, ProductionWeekKey },
                 { PeriodType.Month, d => Key(d.Year, d.Month) },
-                { PeriodType.ProductionMonth, d => Key(d.ProductionYear(), d.ProductionMonthNumber()) },
+                { PeriodType.ProductionMonth, ProductionMonthKey },
                 { PeriodType.Quarter, d => Key(d.Year, d.GetQuarter()) },
                 { PeriodType.HalfYear, d => Key(d.Year, d.GetHalfYear()) },
                 { PeriodType.Year, d => new[] { d.Year.ToString() } },
-                { PeriodType.FourWeekPeriod, d => Key(d.ProductionYear(), d.ProductionMonthNumber()) }
+                { PeriodType.FourWeekPeriod, ProductionMonthKey }
             };
 
         /// <summary>
@@ -39,14 +39,32 @@
             new Dictionary<PeriodType, Func<DateTime, string>>
             {
                 { PeriodType.Day, d => d.ToString("dd.MM.yyyy") },
-                { PeriodType.Week, d => string.Format("{0} неделя {1}", d.ProductionWeekNumber(), d.ProductionYear()) },
+                { PeriodType.Week, d => Title(ProductionWeekKey(d), "неделя") },
                 { PeriodType.CalendarMonth, d => d.ToString("MMMM yyyy", Russian) },
                 { PeriodType.ProductionMonth, GetProductionMonthTitle },
-                { PeriodType.Quarter, d => string.Format("{0} квартал {1}", d.GetQuarter(), d.Year) },
-                { PeriodType.HalfYear, d => string.Format("{0} полугодие {1}", d.GetHalfYear(), d.Year) },
+                { PeriodType.Quarter, d => Title(Key(d.Year, d.GetQuarter()), "квартал") },
+                { PeriodType.HalfYear, d => Title(Key(d.Year, d.GetHalfYear()), "полугодие") },
                 { PeriodType.Year, d => d.Year.ToString() },
                 { PeriodType.Single, d => d.ToString("dd.MM.yyyy") }
             };
+
+        private static string[] ProductionWeekKey(DateTime date)
+        {
+            return Key(date.ProductionYear(), date.ProductionWeekNumber());
+        }
+
+        private static string[] ProductionMonthKey(DateTime date)
+        {
+            return Key(date.ProductionYear(), date.ProductionMonthNumber());
+        }
+
+        /// <summary>
+        /// Подпись "номер название год" по ключу {год, номер}.
+        /// </summary>
+        private static string Title(string[] key, string periodName)
+        {
+            return string.Format("{0} {1} {2}", key[1], periodName, key[0]);
+        }
 
         private static string[] Key(int year, int number)
         {
@@ -58,7 +76,7 @@
         /// </summary>
         public static string GetProductionMonthTitle(this DateTime date)
         {
-            return string.Format("{0} производственный месяц {1}", date.ProductionMonthNumber(), date.ProductionYear());
+            return Title(ProductionMonthKey(date), "производственный месяц");
         }
 
         /// <summary>
@@ -66,7 +84,8 @@
         /// </summary>
         public static string GetProductionMonthYearString(DateTime date)
         {
-            return date.ProductionMonthNumber() + "." + date.ProductionYear();
+            var key = ProductionMonthKey(date);
+            return key[1] + "." + key[0];
         }
 
         /// <summary>
